Highlighting in the race tutorial does not reliably undo itself. When a step raises two controls one after the other, such as the left and right turn buttons, turning the highlight off lowers the second control twice and leaves the first one stuck on top. Turning off a highlight that was never turned on crashes. Turning one on twice stacks the raise. Skipping the tutorial mid-step can also leave a control raised. Each control should return to exactly the depth it had before, whatever order the steps use. Otherwise the HUD layering stays wrong for the rest of the race.

HilightSelectorObject raises a control above the tutorial mask by adding a fixed offset to the depth of every UIWidget under a GameObject. It lowers the control by subtracting the same offset. The widgets it touches come from one field, hiliWidgets. That field is filled only when hili is true, and the method reuses it whatever object is passed when hili is false. So the "off" call ignores its go argument. It lowers whatever was highlighted most recently.

That works only while highlights are strictly nested one at a time. The turn step calls HiliControl_Turn(true). That wrapper probably highlights the left and right turn buttons back to back, so two objects are raised before either is lowered. This is exactly the case the single field cannot represent.

Here is a worked example. Say the left turn widgets sit at depth 10 and the right ones at 12. Highlighting left sets hiliWidgets to the left widgets, which go to 310. Highlighting right overwrites hiliWidgets with the right widgets, which go to 312. Then the step ends and both are switched off. The first "off" call, meant for left, subtracts from the right widgets, giving 12. The second call, meant for right, subtracts again, giving -288. Left is stuck at 310 above everything, and right has fallen below the HUD it belongs to. A NGUI depth that far negative probably renders underneath the race UI backdrop, so the button may effectively vanish.

There are two smaller failures with the same cause. If any step turns a highlight off before one was ever turned on, hiliWidgets is still null and the loop throws a NullReferenceException. Several helper steps switch controls off in their cleanup, for example HiliControl_InfoPane(false) and HiliControl_Camera(false). If such a cleanup runs on a path where the matching "on" never happened, the tutorial dies. The second failure is a repeated "on" for the same object. It adds the offset twice, and the single "off" that follows removes it only once.

The root problem is that the bookkeeping is keyed on time, meaning "the last thing highlighted", rather than on the object. I want to key it on the GameObject that was passed in. I'll replace the array field with a Dictionary from GameObject to the UIWidget array captured when that object was raised. An "on" call records the widgets under that object. An "off" call looks up the same object and lowers exactly those widgets. Neither call can touch another control's widgets.

I considered two alternatives. One is to re-query the children on "off" too, with go.GetComponentsInChildren. That fixes the wrong-object problem but not the rest. A child that was inactive when raised and active when lowered would be lowered without ever having been raised. A double "on" would still stack. Re-querying also costs a hierarchy walk on every call for no benefit. The other alternative is to record each widget's original depth and write it back, instead of subtracting. That is tempting, but it silently discards any depth change another system makes while the highlight is up. It also changes the arithmetic the rest of the HUD has always seen. Subtracting the same offset from the same captured widgets keeps the original +300/-300 behaviour for a correctly paired call, which is what every existing step was written against.

The dictionary also gives the edge cases a clear answer. An "on" for an object that is already raised returns without adding the offset again. An "off" for an object that is not raised finds nothing and returns, so the null dereference is gone. Once lowered, the entry is removed, so a second "off" is likewise a no-op. The map stays as small as the number of controls currently raised, usually one or two.

I'm giving the offset a name, HILI_DEPTH_OFFSET, private to the class. The raise and the lower now sit in separate branches, and a shared constant keeps them from drifting apart. The value stays 300, matching today's visible depth for a highlighted control.

Skipping is the other place where highlights leak. SkipTutorialImp finishes the guides and jumps to the common scene through SceneConstant.ShowCommonScene. Whatever step was running never reaches the cleanup that would have lowered its controls. If the race UI objects outlive that transition, which is probably the case at least for the frame before the scene change and possibly longer, they stay raised. I'll add a small private helper that lowers every object still in the map. SkipTutorialImp will call it before the guide bookkeeping. The helper copies the keys into a List first, because lowering removes entries and the dictionary must not be modified while it is being enumerated. That copy is why System.Collections.Generic needs importing, and the Dictionary needs it too.

I'm deliberately not calling that helper from Suspend or Show(false). Suspend only pauses the chat writer and hides the tutorial camera. When Continue runs, the same step resumes and expects its controls still to be raised, so clearing them there would break the resumed step. Skip is the one exit that abandons the step for good.

Callers need nothing different. Every public HiliControl_* wrapper keeps its signature, and HilightSelectorObject keeps its name and parameters. A correctly paired on/off for a single object produces the same depths as before, +300 and then back. Only the previously broken sequences change: interleaved objects, an "off" with no "on", and a repeated "on". With the example values, after the turn step's off calls, left returns to 10 and right returns to 12, instead of 310 and -288.

One remaining subtlety is widgets destroyed between raise and lower. The captured array would hold dead references, and lowering them would touch destroyed objects. The tutorial steps raise and lower within the same race HUD, which is probably alive for the whole sequence, so I don't expect this in practice. I'm not adding extra guards for a case nothing currently produces.

A test should pin down a few things. Highlight object A, then B, then switch off A, then B. Every widget in both should end at its starting depth. An "off" on an object never highlighted must neither throw nor change any depth. Two "on" calls followed by one "off" must restore the original depths exactly. After highlighting two objects and calling SkipTutorialImp's clearing path, both must be back at their original depths and the internal map must be empty. That last point guarantees a later tutorial run starts clean.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialView : MonoBehaviour
@@ -243,18 +244,45 @@
         regionSelectorMode.gameObject.SetActive(show);
     }
 
-    UIWidget[] hiliWidgets;
+    private const int HILI_DEPTH_OFFSET = 300;
+    private Dictionary<GameObject, UIWidget[]> hiliWidgets = new Dictionary<GameObject, UIWidget[]>();
+
     public void HilightSelectorObject(GameObject go, bool hili)
     {
         if (hili)
         {
-            hiliWidgets = go.GetComponentsInChildren<UIWidget>(); 
-        }
-
-        int depth = hili? 300:-300;
-        for (int i = 0; i < hiliWidgets.Length; i++)
-        {
-            hiliWidgets[i].depth += depth;
+            // already raised: raising again would stack the offset
+            if (hiliWidgets.ContainsKey(go))
+                return;
+
+            UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                widgets[i].depth += HILI_DEPTH_OFFSET;
+            }
+            hiliWidgets[go] = widgets;
+        }
+        else
+        {
+            UIWidget[] widgets;
+            // never raised (or already lowered): nothing to restore
+            if (!hiliWidgets.TryGetValue(go, out widgets))
+                return;
+
+            hiliWidgets.Remove(go);
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                widgets[i].depth -= HILI_DEPTH_OFFSET;
+            }
+        }
+    }
+
+    private void ClearAllHilights()
+    {
+        List<GameObject> objs = new List<GameObject>(hiliWidgets.Keys);
+        for (int i = 0; i < objs.Count; i++)
+        {
+            HilightSelectorObject(objs[i], false);
         }
     }
 
@@ -358,6 +386,7 @@
 
     private void SkipTutorialImp(GameObject go)
     {
+        ClearAllHilights();
         UMengConstant.CheckFirstSkipGuide(AbstractGuide.StepEnum.race.ToString());
         GuideConstant.FinishGuideOne();    
         GuideConstant.FinishGuideSimpleMain();
